Opening a .thm archive that holds no theme XML, for example one with only sound files, fails with "Couldn't open file because: Object reference not set to an instance of an object." That message says nothing useful. A failed open also never closes the archive or its in-memory copy, which can be about 100 MB. Every entry is opened as a stream, sounds included, and none of those streams is closed.

A failed open should say that the file has no theme document. The archive and every stream read from it should be released whether the load succeeds or fails.

LoadThemeFromDisk copies the chosen file into a MemoryStream and wraps it in a ZipFile. It walks every entry and calls GetInputStream on each one before checking whether the name ends in ".xml". Only XML entries are parsed; the other streams are dropped unclosed. Next it loops over theme.Sounds and copies each matching entry into the sound's stream. Only after that does it set e.Result, set IsStreamOwner and close the ZipFile. The close sits at the very end of the straight-line path, so any exception skips it.

The clearest way to hit that is an archive with no .xml entry. theme stays null and the sound loop dereferences theme.Sounds. The existing comment even describes this: the loop throws and BackgroundWorker hands the exception to ThemeLoaded as e.Error. Take an archive holding only "click.wav". Today ThemeLoaded sets BusyMessage to "\n\nCouldn't open file because:\nObject reference not set to an instance of an object.", and the ZipFile and its MemoryStream stay open until the collector gets to them. The same leak follows a malformed XML document, because XDocument.Load throws from inside the loop.

I want two things from one restructuring. The archive must be closed on every path. A missing theme document must raise an exception whose message names the real cause, because ThemeLoaded appends e.Error.Message to the overlay text. The obvious approach is to wrap the existing body in try/finally. That re-indents everything and tangles the reading logic with the cleanup. Instead I split the method. LoadThemeFromDisk keeps the copy into memory, creates the ZipFile, sets IsStreamOwner at once and calls a new private ReadThemeFromArchive inside try. The finally block closes the file. The reading code moves into the helper almost unchanged and returns the theme. The old "if(file != null)" test goes away, since the file is created unconditionally right above the try.

Inside the helper I open an entry stream only when the name ends in ".xml", and I hold it in a using block so it is closed once XDocument.Load has read it. The sound loop gets the same treatment for its GetInputStream call. The rewinding of s.Stream before and after the copy stays, with its comment. The "last .xml wins" rule stays, and so does the case-sensitive EndsWith. Changing either would alter which files open, and the task does not ask for that.

After the XML loop I check theme for null and throw an InvalidDataException with the message "The file does not contain a theme document." That type lives in System.IO, which the file already imports, and it fits a file whose content is wrong rather than missing. The check also covers ReadThemeFromDocument ever returning null, which would probably have hit the same dereference before. The exception still travels out of DoWork, so BackgroundWorker still reports it as e.Error. ThemeLoaded still keeps the overlay up with the "Couldn't open file because:" prefix, and only the text after the prefix improves. For the "click.wav"-only archive, BusyMessage becomes "\n\nCouldn't open file because:\nThe file does not contain a theme document.", and the archive is closed before ThemeLoaded runs. For a normal archive with "theme.xml" and its sounds, the result is the same Theme as before, and the archive is now closed in the finally block rather than at the tail of the method.

The success path stays the same otherwise. e.Result is still the Theme, and the XML is still read before the sounds are matched. The exception on failure is still the only signal. A test that opens an archive without an XML entry should assert that BusyMessage starts with the existing prefix, ends with the new cause, and that IsBusy stays true. A test elsewhere already checks that prefix, and it keeps passing.

Comments need care. The one describing the null-theme crash becomes false and is rewritten. The IsStreamOwner comment moves up to where the flag is now set. The summary on LoadThemeFromDisk still holds, because it still receives the FileStream and still produces a Theme or an exception. The new helper gets a short summary saying that it throws when there is no theme document and that the caller closes the archive. The entry and stream variable names in the sound loop keep their scopes, since the two loops stay siblings in the helper.

@@ -234,7 +234,6 @@
         /// result is a Theme or an exception that BackgroundWorker passes on to ThemeLoaded.
         /// </summary>
         void LoadThemeFromDisk (object sender, DoWorkEventArgs e) {
-            ZipFile file = null;
             FileStream fileStream = (e.Argument as FileStream);
 
             // allocate 100 MB memory for theme
@@ -245,23 +244,43 @@
             // The file is copied into a MemoryStream first so ZipFile gets a seekable stream. The
             // 100,000,000-byte capacity is only a starting size, and the stream grows if the file
             // is larger.
-            file = new ZipFile(memoryStream);
-
+            ZipFile file = new ZipFile(memoryStream);
+            // With IsStreamOwner set, Close also closes the MemoryStream that holds the copied
+            // file. The archive is closed in the finally block, so a theme that fails to load
+            // releases its copy just as one that loads does.
+            file.IsStreamOwner = true;
+            try {
+                e.Result = ReadThemeFromArchive(file);
+            } finally {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme document and its sounds out of an open theme archive. Throws when the
+        /// archive holds no theme document; the caller closes the archive.
+        /// </summary>
+        Theme ReadThemeFromArchive (ZipFile file) {
             Theme theme = null;
-            // When several entries end in .xml, the last one read wins. With none, theme stays null,
-            // the sound loop throws, and BackgroundWorker passes that exception to ThemeLoaded as
-            // e.Error.
+            // When several entries end in .xml, the last one read wins. Only those entries are
+            // opened, and each entry stream is closed once its document is parsed.
             foreach (ZipEntry entry in file)
             {
-                Stream entryStream = file.GetInputStream(entry);
-
                 if (entry.Name.EndsWith(".xml"))
                 {
-                    ThemeFile themeFile = new ThemeFile();
-                    themeFile.Name = entry.Name;
-                    themeFile.Document = XDocument.Load(entryStream);
-                    theme = ReadThemeFromDocument(themeFile.Document);
-                }
+                    using (Stream entryStream = file.GetInputStream(entry)) {
+                        ThemeFile themeFile = new ThemeFile();
+                        themeFile.Name = entry.Name;
+                        themeFile.Document = XDocument.Load(entryStream);
+                        theme = ReadThemeFromDocument(themeFile.Document);
+                    }
+                }
+            }
+
+            // With no theme document there is nothing to install. The exception reaches
+            // ThemeLoaded as e.Error, and its message names the cause on the busy overlay.
+            if (theme == null) {
+                throw new InvalidDataException("The file does not contain a theme document.");
             }
 
             // A sound is matched to the archive entry named by its FileName. When there is no such
@@ -269,23 +288,17 @@
             foreach(Sound s in theme.Sounds) {
                 var entry = file.GetEntry(s.FileName);
                 if (entry != null) {
-                    var stream = file.GetInputStream(entry);
-                    // Rewinding before the copy makes the data start at offset 0, and rewinding
-                    // after it lets later readers play it from the start.
-                    s.Stream.Position = 0;
-                    stream.CopyTo(s.Stream);
-                    s.Stream.Position = 0;
-                }
-            }
-
-            e.Result = theme;
-
-            if(file != null) {
-                // With IsStreamOwner set, Close also closes the MemoryStream that holds the copied
-                // file.
-                file.IsStreamOwner = true;
-                file.Close();
-            }
+                    using (var stream = file.GetInputStream(entry)) {
+                        // Rewinding before the copy makes the data start at offset 0, and rewinding
+                        // after it lets later readers play it from the start.
+                        s.Stream.Position = 0;
+                        stream.CopyTo(s.Stream);
+                        s.Stream.Position = 0;
+                    }
+                }
+            }
+
+            return theme;
         }
 
         void ThemeLoaded (object sender, RunWorkerCompletedEventArgs e) {
